The GridView exports to Excel and PDF, and the export of several printable controls to one workbook, each spell out the same steps around the actual export: wait cursor on, show any exception and stop, cursor back, offer to open the file. The three copies are identical, so a later change to that sequence has to be made three times and can easily drift. Those steps should be stated once for these three exports. This is a pure cleanup: signatures, message texts, cancel handling, failure behaviour and the order of steps stay as they are. The TreeList exports, which treat an IOException differently, keep their current behaviour.

The three exports in question all have the same frame. Once a non-empty path is known, they store Cursor.Current in currentCursor, switch to Cursors.WaitCursor, run the export in a try block, show ex.Message and return on any Exception, and otherwise put currentCursor back and call OpenFile(path). Only the code inside the try block differs: one call to gridView.ExportToPdf, two lines building XlsxExportOptions and calling gridView.ExportToXlsx, or the longer composite link work that ends in compositeLink.ExportToXlsx. Everything else is repeated word for word.

The repetition matters because the frame carries decisions, not just boilerplate. The cursor goes back before OpenFile, a failure skips the open prompt, and the error is shown through MessageBox.Show. Anyone who revises one of those decisions has to find every copy, and a missed copy would still compile and look reasonable. The existing comment about IOException in the GridView Excel export shows that the failure rule already needs explaining, yet it sits in just one of the places that follow it.

I want a private method, ExportAndOpen, that takes the path and an Action holding the export work. It owns the cursor handling, the catch and the call to OpenFile, and each of the three exports hands it only what is particular to that export. Action comes from System, and the file already uses delegates from there, since OpenFile is marshalled to the UI thread through an Action of string. No new import is needed.

The TreeList exports are the obvious candidates to pull in as well, and I leave them out on purpose. The comment in the GridView Excel export says that its TreeList counterpart does not end on an IOException the way this one does. Folding them in would take either a flag that switches the catch behaviour or a quiet change in what the user sees after an IOException. A boolean at every call site would make the shared method harder to read than the duplication it removes, and a behaviour change has no place in a cleanup. I record the reason in the summary of ExportAndOpen so the next reader does not merge them by accident. The PDF TreeList export probably follows the same rule as the Excel one, which is worth confirming before relying on that remark.

I also consider letting the shared method open the save dialog and test for an empty path. That would remove a little more from each export, but the lambda would then have to receive the path as a parameter and the composite export's body would shift by one indentation level, turning a small change into a large one for no gain in clarity. Keeping the path check where it is means the lambda simply captures path, and the composite body keeps its indentation between the same pair of braces.

Take a GridView export to PDF where the user picks Orders.pdf and the export succeeds. Today the cursor becomes the wait cursor, gridView.ExportToPdf writes the file, the previous cursor returns and OpenFile receives the path. Under the new code the same calls run in the same order, with the export invoked through export() inside the try block. If the dialog yields null instead, the condition on string.IsNullOrEmpty(path) is false both before and after, so neither the cursor nor any file is touched.

Now take the same export where ExportToPdf throws an IOException with the message "The file is in use". Today the single catch for Exception takes it, a message box shows that text, and the method returns without calling OpenFile. In the new code the exception leaves the lambda, reaches the same kind of catch inside ExportAndOpen, shows the same text and returns from there. Nothing follows the call in any of the three exports, so returning from the shared method is equivalent to returning from the export itself.

One detail of the failure path deserves care. The present catch returns before currentCursor is assigned back, so the code does not restore the cursor itself when an export fails. A finally block would look tidier, but it would alter the sequence on failure, so I keep the early return and say so in the summary. If that ought to change later, there is now one place for these three exports to change it.

The comment about IOException inside the GridView Excel catch goes away together with that catch. Its content stays true and moves to the summary, where it covers all three exports rather than one. No public signature changes, so callers compile as before and need no attention.

A test would have to get past dialogs and message boxes, so a manual check is probably the realistic route. For each of the three exports it should cover a cancelled dialog, a successful run that ends in the open prompt, and a target file locked by another program, which must show the error and no prompt. Exporting a TreeList to a locked file should also behave exactly as it does now, to confirm that the different rule survives.

@@ -70,6 +70,29 @@
             return SaveFileDialog("PDF", productName, "PDF(*.pdf)|*.pdf");
         }
 
+        /// <summary>
+        /// Runs export under the wait cursor, then offers to open path. Any exception, IOException
+        /// included, is shown and ends the method before the cursor restore and the open prompt;
+        /// the TreeList exports still prompt after an IOException, so they do not use this.
+        /// </summary>
+        private static void ExportAndOpen(string path, Action export)
+        {
+            Cursor currentCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                export();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
+            Cursor.Current = currentCursor;
+            OpenFile(path);
+        }
+
         public static void OpenFile(string fileName)
         {
             // Marshals to the UI thread because a message box and process launch must not run from
@@ -167,92 +190,67 @@
             var path = SaveExcelDialog(fileName);
             if (!string.IsNullOrEmpty(path))
             {
+                ExportAndOpen(path, () =>
+                {
+                    var xlsxExportOptions = new XlsxExportOptions { TextExportMode = TextExportMode.Text };
+                    gridView.ExportToXlsx(path, xlsxExportOptions);
+                });
+            }
+        }
+
+        /// <summary>
+        /// A null obj throws on GetType before either branch is tried.
+        /// </summary>
+        public static void ExportExcel(string fileName, Object obj)
+        {
+            // Exact type match only: subclasses of TreeList or GridView are neither exported nor
+            // reported. The types are compared against the referenced DevExpress types directly.
+            if (obj.GetType() == typeof(TreeList))
+            {
+                ExportExcel(fileName, obj as TreeList);
+            }
+            else if (obj.GetType() == typeof(GridView))
+            {
+                ExportExcel(fileName, obj as GridView);
+            }
+        }
+        #endregion
+
+        #region Export To PDF
+
+        public static void ExportPDF(string fileName, TreeList treeList)
+        {
+            var path = SavePDFDialog(fileName);
+            if (!string.IsNullOrEmpty(path))
+            {
                 Cursor currentCursor = Cursor.Current;
                 Cursor.Current = Cursors.WaitCursor;
                 try
                 {
-                    var xlsxExportOptions = new XlsxExportOptions { TextExportMode = TextExportMode.Text };
-                    gridView.ExportToXlsx(path, xlsxExportOptions);
+                    treeList.ExportToPdf(path);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // As in the TreeList Excel export, an IOException still leads to the cursor
+                    // restore and the open prompt, while other exceptions return early.
+                    MessageBox.Show(ex.Message);
                 }
                 catch (Exception ex)
                 {
-                    // Unlike the TreeList overload, every exception here, IOException included,
-                    // ends the method without the open prompt.
                     MessageBox.Show(ex.Message);
                     return;
                 }
-
                 Cursor.Current = currentCursor;
                 OpenFile(path);
             }
         }
 
-        /// <summary>
-        /// A null obj throws on GetType before either branch is tried.
-        /// </summary>
-        public static void ExportExcel(string fileName, Object obj)
-        {
-            // Exact type match only: subclasses of TreeList or GridView are neither exported nor
-            // reported. The types are compared against the referenced DevExpress types directly.
-            if (obj.GetType() == typeof(TreeList))
-            {
-                ExportExcel(fileName, obj as TreeList);
-            }
-            else if (obj.GetType() == typeof(GridView))
-            {
-                ExportExcel(fileName, obj as GridView);
-            }
-        }
-        #endregion
-
-        #region Export To PDF
-
-        public static void ExportPDF(string fileName, TreeList treeList)
+        public static void ExportPDF(string fileName, GridView gridView)
         {
             var path = SavePDFDialog(fileName);
             if (!string.IsNullOrEmpty(path))
             {
-                Cursor currentCursor = Cursor.Current;
-                Cursor.Current = Cursors.WaitCursor;
-                try
-                {
-                    treeList.ExportToPdf(path);
-                }
-                catch (System.IO.IOException ex)
-                {
-                    // As in the TreeList Excel export, an IOException still leads to the cursor
-                    // restore and the open prompt, while other exceptions return early.
-                    MessageBox.Show(ex.Message);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return;
-                }
-                Cursor.Current = currentCursor;
-                OpenFile(path);
-            }
-        }
-
-        public static void ExportPDF(string fileName, GridView gridView)
-        {
-            var path = SavePDFDialog(fileName);
-            if (!string.IsNullOrEmpty(path))
-            {
-                Cursor currentCursor = Cursor.Current;
-                Cursor.Current = Cursors.WaitCursor;
-                try
-                {
-                    gridView.ExportToPdf(path);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return;
-                }
-
-                Cursor.Current = currentCursor;
-                OpenFile(path);
+                ExportAndOpen(path, () => gridView.ExportToPdf(path));
             }
         }
         #endregion
@@ -267,9 +265,7 @@
             var path = SaveExcelDialog(fileName);
             if (!string.IsNullOrEmpty(path))
             {
-                Cursor currentCursor = Cursor.Current;
-                Cursor.Current = Cursors.WaitCursor;
-                try
+                ExportAndOpen(path, () =>
                 {
                     // Links are added in the order the printables are passed, so the pages built
                     // from them keep that order.
@@ -293,15 +289,7 @@
                     xlsxExportOptions.ExportMode = XlsxExportMode.SingleFilePageByPage;
                     xlsxExportOptions.TextExportMode = TextExportMode.Text;
                     compositeLink.ExportToXlsx(path, xlsxExportOptions);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return;
-                }
-
-                Cursor.Current = currentCursor;
-                OpenFile(path);
+                });
             }
         }
         #endregion
